The end animation of this skill starts in the very update that sees the effect dead, and a designer cannot put a beat between the two. The show-type parameter should accept an optional sixth field: the seconds to hold after the effect dies before the end animation plays, written with a dot as the decimal separator. The end phase still plays only once per effect. Entries with five fields, or with an empty sixth, must play exactly as now. A sixth field that is not a number, ignored today, should fail like the other malformed numbers.

The handover from effect to end phase sits entirely in onUse. When effect is set and effect.isDead is true, the method clears effect and calls PlayEndSkillAnim straight away. Nothing between those two steps can be tuned. The constructor takes delay, isOne, num, interval and fxName from the colon-separated text, and none of them touches the moment the end animation begins. A designer who wants the hero to stand for a moment after the last flash can only lengthen the effect itself, which changes what the effect looks like.

The show-type text is the natural home for the new value. The skill is constructed with csvViewSkill.showtype_paramters, so these numbers arrive from table data and each skill row can carry its own. A constant in the class would force one pause on every hero using this skill, and a new constructor argument would change the call for a value that belongs beside the other timings. Putting the field last keeps strs[0] to strs[4] where they are, so no existing row shifts meaning.

The field has to be optional. Current rows carry five fields, so reading strs[5] unconditionally would throw an IndexOutOfRangeException for each of them. I check the length first, and I also treat an empty sixth field as absent, because a row ending in a colon splits into six pieces with an empty last one and loads fine today. Anything else goes through float.Parse with the invariant culture, as delay and interval do, so "0.4" means the same under any locale. A sixth piece that is not a number is ignored at present and will throw a FormatException. That matches how a bad delay behaves, but the skill table still has to be checked for rows with stray trailing text.

For the wait itself I prefer a due time over a countdown. Subtracting Time.deltaTime in onUse would be right only if onUse runs exactly once per frame, which is probably so but not something I want to depend on. Storing Time.time plus endHold gives the same answer however often the method is called. Time.time also follows the game's time scale, so if the scale drops to zero the hold stops with everything else.

The play-once behaviour needs care. Today clearing effect is what prevents a second end animation. With a hold, effect is still cleared as soon as its death is seen, so anything reading that public field finds null at the same moment as before. A separate flag, isHoldingEnd, then carries the pending end phase and is lowered just before PlayEndSkillAnim is called. A later onUse finds both conditions false.

Take "0.5:1:3:0.2:fxA" and suppose onUse first sees the effect dead at Time.time 12.0. At present the end animation starts in that call. With the new lines endHold is 0, the due time is 12.0, and the second condition passes in the same call, so nothing moves. Now take "0.5:1:3:0.2:fxA:0.4" with calls at 12.0, 12.25 and 12.5. The present code ignores the last piece and starts at 12.0. The new code sets the due time to 12.4, does nothing at 12.25 and starts at 12.5. A negative hold gives a due time already past, so it acts like zero.

The end phase is what turns the pause light off and broadcasts "resume", so a hold postpones those as well. That is what I want, since the beat belongs to the skill's own show, but it does mean a large value keeps the battle waiting that much longer. A skill cancelled during the hold should probably stop receiving onUse, as it would while the effect is alive; that is worth checking.

Tests should pin down three things: five fields and a trailing colon both leave endHold at 0 and start the end animation in the call that sees the death; a hold of 0.4 starts it on the first call at or after the due time; and further calls never start it twice.

@@ -1,8 +1,9 @@
 /*
  * Plays a hero skill in three phases. First, a "_pre" animation runs whose events broadcast "zp"
  * commands. When it completes, an effect named fxName is created and a synthetic "hurt" command is
- * dispatched. Finally, an "_end" animation plays once onUse sees that effect dead. The timing and
- * effect values come from the colon-separated show-type parameter. The end phase turns the pause
+ * dispatched. Finally, once onUse sees that effect dead and an optional hold time has passed, an
+ * "_end" animation plays. The timing and effect values, including the hold, come from the
+ * colon-separated show-type parameter. The end phase turns the pause
  * light off, broadcasts "resume" and cancels the skill normally.
  */
 using com.lorlatra.battlemodule;
@@ -20,13 +21,26 @@
     public float interval;
     public int num;
     public string fxName;
+    /// <summary>
+    /// Seconds to wait between the death of the effect and the end animation; 0 means no wait.
+    /// </summary>
+    public float endHold;
+    /// <summary>
+    /// True from the moment onUse sees the effect dead until the end animation starts.
+    /// </summary>
+    private bool isHoldingEnd;
+    /// <summary>
+    /// The Time.time at which the end animation is due; only meaningful while isHoldingEnd is true.
+    /// </summary>
+    private float endHoldUntil;
 
     public wudi_zhan_Skill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData, string showtype_paramters)
         : base(invoker, invokerFightData, curSkillData, showtype_paramters)
     {
-        // Expects five fields, delay:isOne:num:interval:fxName; for example, "0.5:1:3:0.2:fxA"
-        // gives delay 0.5, isOne "1", num 3, interval 0.2 and fxName "fxA". Fewer fields throw an
-        // IndexOutOfRangeException.
+        // Expects five fields and an optional sixth, delay:isOne:num:interval:fxName[:endHold];
+        // for example, "0.5:1:3:0.2:fxA" gives delay 0.5, isOne "1", num 3, interval 0.2 and
+        // fxName "fxA", and "0.5:1:3:0.2:fxA:0.4" also gives endHold 0.4. Fewer than five fields
+        // throw an IndexOutOfRangeException.
         var strs = showtype_paramters.Split(':');
         // Floats are parsed with the invariant culture, so the decimal separator is a dot under
         // any locale.
@@ -41,6 +55,13 @@
         num = nu;
         interval = it;
         fxName = fx;
+
+        // A missing or empty sixth field means the end animation follows the effect at once.
+        endHold = 0f;
+        if (strs.Length > 5 && !string.IsNullOrEmpty(strs[5]))
+        {
+            endHold = float.Parse(strs[5], System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         effect = null;
     }
@@ -158,10 +179,19 @@
     public override void onUse()
     {
         base.onUse();
-        // effect is cleared first so the end animation starts only once, even if onUse runs again.
+        // effect is cleared first so the hold starts only once, even if onUse runs again.
         if (effect != null && effect.isDead)
         {
             effect = null;
+            isHoldingEnd = true;
+            endHoldUntil = Time.time + endHold;
+        }
+
+        // Without a hold this passes in the same call that saw the effect dead. The flag is
+        // lowered first so the end animation starts only once.
+        if (isHoldingEnd && Time.time >= endHoldUntil)
+        {
+            isHoldingEnd = false;
             PlayEndSkillAnim();
         }
     }
